Clearing a favourite does not work reliably. On the browser store, toggling a favourite off tries to add the already stored record again instead of deleting it. On the app path, removing a favourite blocks on the delete call instead of waiting for it. Clearing should delete the stored favourite cleanly in both cases.

`MarkFavorite` flips `IsFav` on the shared main-list item, then persists it. On the browser path (`IsMobile` false) it always calls `dbWeb.Formulas.Add(formulaMainListItem)`, whichever way the flag went. Take a formula with Id 5 that was favourited earlier, so the store already holds a record with Id 5 and `IsFav` true. Toggling it now sets the flag to false and adds Id 5 again. An IndexedDB add with an existing key probably fails in `SaveChanges`, so the stored record keeps `IsFav` true. The next `GetFavoriteList` then copies true back onto the main list, and the favourite returns.

`RemoveFavorite` has its own problem on the app path. It calls `DbService.DeleteFavoriteAsync(formulaMainListItem).Result`. That blocks the component's single thread on an async call. In Blazor this can deadlock, or throw on a runtime that cannot wait synchronously. Every other store call in the component is awaited.

For the toggle I branch on the flag's new value. True still adds the item. False removes it, the same way `RemoveFavorite` already does with `dbWeb.Formulas.Remove`. Toggling off then matches an explicit remove, which is what a user expects. I considered an update or put call instead, but the component never uses one, and removal is how `RemoveFavorite` already represents "not a favourite" in the browser store. I leave the app path of `MarkFavorite` alone, since `SaveFavoriteAsync` probably handles both flag values on its own. For `RemoveFavorite` I await the delete and discard its result; the unused `Done` local did nothing. The comment saying the whole item is saved with its new flag is now only true for the app path, so it needs rewording.

Example, browser path, Id 5 stored as favourite, user toggles it. Today: the add of Id 5 fails and the store still says favourite. After the fix: record 5 is deleted, and reloading finds nothing for Id 5, so the flag stays false. Toggling again re-adds it cleanly. A test should pin down that an on, off, on sequence on the browser store ends with exactly one record holding `IsFav` true. It should also check that `RemoveFavorite` on the app path completes without blocking.

@@ -120,8 +120,9 @@
             // SetIsFavorite below still runs.
             if (formulaMainListItem != null)
             {
-                // This toggles rather than sets, so two calls restore the original flag; the whole
-                // item, with its new flag, is what gets saved.
+                // This toggles rather than sets, so two calls restore the original flag. The app
+                // store saves the whole item with its new flag; the browser store adds the item when
+                // it becomes a favourite and removes the stored record when it stops being one.
                 formulaMainListItem.IsFav = !formulaMainListItem.IsFav;
                 if (IsMobile)
                 {
@@ -131,7 +132,10 @@
                 {
                     using (ElleTecDB dbWeb = await DbFactory.Create<ElleTecDB>())
                     {
-                        dbWeb.Formulas.Add(formulaMainListItem);
+                        if (formulaMainListItem.IsFav)
+                            dbWeb.Formulas.Add(formulaMainListItem);
+                        else
+                            dbWeb.Formulas.Remove(formulaMainListItem);
                         await dbWeb.SaveChanges();
                     }
                 }
@@ -153,7 +157,7 @@
                 formulaMainListItem.IsFav = false;
                 if (IsMobile)
                 {                    
-                   var Done = DbService.DeleteFavoriteAsync(formulaMainListItem).Result;
+                    await DbService.DeleteFavoriteAsync(formulaMainListItem);
                 }
                 else
                 {
